When two circuits follow the same line but leave it at different places, the conductor report and the overlap analysis treat their runs as unrelated, because only runs with matching ends count as shared. Circuit counts, and with them the ampacity reminder, come out too low, and tray length too high. Each part of a common line should be reported separately with the number of circuits on it, and count once as tray, measured from the routed coordinates. Where tray is saved with no wire overhead, the efficiency score should say it does not apply. Runs that already match must still count together.

Both analyses walk every consecutive pair of points in every trunk and turn the pair into a string key built from its two rounded ends. Two segments are the same only when both ends round to the same coordinates. AnalyzeConductorCounts does this with whole units and an inline key, while AnalyzeOverlapStatistics does it through GetSegmentKey, which rounds to a tenth.

That works when circuits turn off at the same corner. It fails when one leaves a common line earlier than another. The header says the path builder extends a copy of the trunk prefix to each entry, so runs that start together and stop at different points along one line are probably ordinary output here. Their keys differ in one half, so the reports see no relation between them.

Take five trunks that all start at (0,0) and run along the X axis. Two turn off at (40,0) and three go on to (100,0). Today the first key holds a count of 2 and the second a count of 3. The maximum from those runs is 3, neither passes the test for more than three, and they do not trigger the conduit reminder. Yet between X 0 and X 40 all five circuits lie on the same line. The number the reminder depends on is wrong in the unsafe direction.

The overlap report has the same fault with a different symptom. Take one trunk (0,0), (100,0), (100,50) and another (0,0), (40,0), (40,30). Every key is used once, so shared length is 0, unique length is 220, and the log announces that no shared segments were found. The wire total of 220 is right, but the tray total is not, because 40 units along the axis are counted twice.

The cure is to cut segments where another segment on the same line begins or ends, and to count the resulting stretches. In the five-trunk case the stretch from 0 to 40 then gets 5 and the one from 40 to 100 gets 3, the maximum becomes 5, and the reminder appears. In the two-trunk case the shared length is 40, the unique length is 140, and the tray total is 180, while the wire total stays 220 because it is still summed over the raw polylines.

I could loosen the key instead, for example by keying on the line alone, but that would merge the part five circuits use with the part three use, and a single count cannot describe both. Cutting keeps the idea of a key and only makes sure that the things being keyed are comparable. I also want one counting routine for both reports, since two copies of the loop would each need the same geometry.

The two reports do not round alike today, and I keep that. The conductor report passes 0 decimals and the overlap report 1, so segments whose ends already round together still count together. GetSegmentKey gains an optional digit count with 1 as its default, which leaves any two-argument call with the same key. The shared key also orders points after rounding, whereas the inline one compares raw X values first and can give a nearly vertical segment two keys depending on direction.

Not every vertex lying on a segment should cut it. If a perpendicular run merely meets the line at a T, splitting there would add rows without changing any count. So a segment is cut only at the ends of another segment that runs along the same line, and I test that by measuring both ends of the shorter one against the line of the longer one, within 0.01. Measuring from the longer one keeps the answer from hanging on a short segment's direction extended over a long distance. Parallel runs farther apart than that are not cut, though they still merge if their ends round alike.

Rounding needs care at the cuts. Two vertices that differ only by floating-point noise would otherwise leave a sliver between them, reported as a segment with no length. A cut is therefore dropped when it rounds to the same point as the previous cut or as either end of the segment. The piece uses the neighbouring vertex itself rather than a recomputed projection, so both circuits reach the same rounded key even when a coordinate sits exactly on a rounding boundary.

Folding identical segments together before cutting matters for cost. The comparison is pairwise, and many circuits repeating one prefix collapse to one entry that carries its use count into each piece. The work then grows with the square of the distinct segments rather than of all polyline segments, which should be comfortable for a report. It also keeps rows in first-met order and in the direction of the first occurrence.

The second pass of the overlap report currently parses each key back into points and measures between rounded coordinates. With more cuts, that rounding would accumulate along slanted lines, so I measure between the stored endpoints instead. Totals can move by a small fraction of a unit even without partial overlaps, which is why the request mentions it. No parsing remains, so the comments about it on the try block and in GetSegmentKey have to go.

One consequence needs handling. Two straight trunks, (0,0) to (100,0) and (0,0) to (40,0), use 140 of wire against 140 of direct route, so the overhead is zero. Today the tray total is also 140, the reduction is 0, and the score is 0. With the overlap recognised the tray is 100, the reduction is about 28.6%, and the score would divide by zero. When tray is saved and the overhead would print as 0.0%, the log will say the score does not apply; otherwise the formula stays.

I keep the count as the number of passes, as now. A trunk that doubles back over itself contributes two, which is defensible because its conductors really lie there twice. Counting distinct trunks would be a separate decision. On the caller side, the main router file calls both analyses with only the solution, so their signatures stay put. Whatever reads ConductorReport can now receive more rows for a line with several exits; it probably just iterates over them, but that is worth checking.

A test should pin the five-trunk case at counts 5 and 3, and the two-trunk case at 40 shared and 140 unique. It should also reverse one trunk to show that direction does not matter, use a slanted common line, and include a T junction that must not add a row. Three nested runs with different ends are the best check that every circuit is cut at the same places. The two straight trunks cover the score line, and two identical polylines should still give one row of 2 per segment.

@@ -6,8 +6,9 @@
  * with FindDeepestTrunkPoint. It then extends a copy of the trunk prefix to each entry, calling
  * HasClearPath and FindPathAroundObstacles wherever a straight leg is blocked. The analysis
  * methods read solution.Trunks: AnalyzeConductorCounts fills solution.ConductorReport,
- * ValidateVoltageDrop fills solution.VdropWarnings, and AnalyzeOverlapStatistics only logs, using
- * GetSegmentKey so a segment traversed in either direction counts once. Report text goes through
+ * ValidateVoltageDrop fills solution.VdropWarnings, and AnalyzeOverlapStatistics only logs. The
+ * conductor and overlap reports both count through CollectTrunkStretches, which cuts segments
+ * lying along each other so each common stretch is one entry. Report text goes through
  * LogMaster, while the path builder writes its trace to a file in the temp folder.
  */
 using System;
@@ -131,78 +132,42 @@
         }
 
         /// <summary>
-        /// Analyzes conductor counts per segment and builds per-segment report.
+        /// Analyzes conductor counts per segment and builds per-segment report. A line that circuits
+        /// leave at different places is reported as several segments, each with its own count.
         /// </summary>
         private void AnalyzeConductorCounts(HomerunSolution solution)
         {
-            // Group trunk segments by unique (start, end) key
-            Dictionary<string, int> segmentCounts = new Dictionary<string, int>();
-            // Keeps the endpoints of the first occurrence of each key, in that occurrence's
-            // direction, so the report carries real coordinates rather than the rounded key
-            // values.
-            Dictionary<string, (Point2d Start, Point2d End)> segmentEndpoints = new Dictionary<string, (Point2d, Point2d)>();
-
-            foreach (TrunkSegment trunk in solution.Trunks)
-            {
-                // Each consecutive pair of polyline points is one segment; a trunk with fewer than
-                // two points contributes nothing.
-                for (int i = 0; i < trunk.Points.Count - 1; i++)
-                {
-                    Point2d pt1 = trunk.Points[i];
-                    Point2d pt2 = trunk.Points[i + 1];
-
-                    string key;
-                    // Orders the two points by X, falling back to Y when the X values are within
-                    // 0.1, so A-B and B-A give the same key. Coordinates are rounded to whole
-                    // units, so segments whose ends differ by less than about half a unit merge
-                    // and their counts add.
-                    if (pt1.X < pt2.X || (Math.Abs(pt1.X - pt2.X) < 0.1 && pt1.Y < pt2.Y))
-                    {
-                        key = string.Format("{0},{1}-{2},{3}", Math.Round(pt1.X), Math.Round(pt1.Y), Math.Round(pt2.X), Math.Round(pt2.Y));
-                    }
-                    else
-                    {
-                        key = string.Format("{0},{1}-{2},{3}", Math.Round(pt2.X), Math.Round(pt2.Y), Math.Round(pt1.X), Math.Round(pt1.Y));
-                    }
-
-                    if (!segmentCounts.ContainsKey(key))
-                    {
-                        segmentCounts[key] = 0;
-                        segmentEndpoints[key] = (pt1, pt2);
-                    }
-                    // The count is how many polyline segments across all trunks share this key,
-                    // and the report treats it as the number of circuits on that segment.
-                    segmentCounts[key]++;
-                }
-            }
+            // Coordinates are rounded to whole units, so segments whose ends differ by less than
+            // about half a unit merge and their counts add.
+            List<TrunkStretch> stretches = CollectTrunkStretches(solution, 0);
 
             // Build per-segment report
-            foreach (KeyValuePair<string, int> kvp in segmentCounts)
-            {
-                var endpoints = segmentEndpoints[kvp.Key];
-                // One report row per distinct key, in dictionary enumeration order; the rows are
-                // not sorted by count or position.
+            foreach (TrunkStretch stretch in stretches)
+            {
+                // One report row per stretch, in the order the stretches are first met; the rows
+                // are not sorted by count or position. The report treats the number of polyline
+                // segments on a stretch as its number of circuits.
                 solution.ConductorReport.Add(new SegmentConductorReport
                 {
-                    Start = endpoints.Start,
-                    End = endpoints.End,
-                    CircuitCount = kvp.Value
+                    Start = stretch.Start,
+                    End = stretch.End,
+                    CircuitCount = stretch.UseCount
                 });
             }
 
             // Summary analysis
-            int maxCircuitsPerSegment = segmentCounts.Count > 0 ? segmentCounts.Values.Max() : 0;
+            int maxCircuitsPerSegment = stretches.Count > 0 ? stretches.Max(s => s.UseCount) : 0;
             int highDensityCount = 0;
-            foreach (int count in segmentCounts.Values)
-            {
-                // A segment counts as high density when more than three trunks cross it; e.g.
+            foreach (TrunkStretch stretch in stretches)
+            {
+                // A segment counts as high density when more than three trunks run along it; e.g.
                 // counts {2, 4, 5} give a maximum of 5 and two high-density segments.
-                if (count > 3)
+                if (stretch.UseCount > 3)
                     highDensityCount++;
             }
 
             LogMaster("\n=== CIRCUIT DENSITY ANALYSIS ===\n");
-            LogMaster(string.Format("Unique segments: {0}\n", segmentCounts.Count));
+            LogMaster(string.Format("Unique segments: {0}\n", stretches.Count));
             LogMaster(string.Format("Max circuits sharing one segment: {0}\n", maxCircuitsPerSegment));
 
             if (highDensityCount > 0)
@@ -279,18 +244,18 @@
         /// </summary>
         private void AnalyzeOverlapStatistics(HomerunSolution solution)
         {
-            // The whole analysis is wrapped so that any exception, such as a key that fails to
-            // parse back, is logged and swallowed instead of reaching the caller.
+            // The whole analysis is wrapped so that any exception is logged and swallowed instead
+            // of reaching the caller.
             try
             {
-                // Track unique segments and their usage count
-                Dictionary<string, int> segmentUsageCount = new Dictionary<string, int>();
+                // Unique stretches and their usage count, with ends rounded to a tenth of an inch
+                List<TrunkStretch> stretches = CollectTrunkStretches(solution, 1);
 
                 // Calculate metrics
                 double totalSegmentLength = 0;
                 int totalSegmentRefs = 0; // Total segments counting duplicates across all trunks
 
-                // First pass: count segment usage
+                // First pass: add up the wire in every trunk
                 foreach (TrunkSegment trunk in solution.Trunks)
                 {
                     for (int i = 0; i < trunk.Points.Count - 1; i++)
@@ -301,20 +266,6 @@
                         // Every traversal adds its full length, so a segment used by three trunks
                         // adds its length three times; this total models wire, not tray.
                         double segLength = pt1.GetDistanceTo(pt2);
-
-                        // Create segment key (always order points consistently)
-                        string segKey = GetSegmentKey(pt1, pt2);
-
-                        // The count per key is the number of polyline segments across all trunks
-                        // that round to the same endpoints, in either direction.
-                        if (segmentUsageCount.ContainsKey(segKey))
-                        {
-                            segmentUsageCount[segKey]++;
-                        }
-                        else
-                        {
-                            segmentUsageCount[segKey] = 1;
-                        }
 
                         totalSegmentLength += segLength;
                         totalSegmentRefs++;
@@ -327,27 +278,16 @@
                 int sharedSegments = 0;
                 int uniqueSegments = 0;
 
-                // Each distinct key contributes its length once, so shared plus unique length
-                // models tray laid once however many circuits use it. Example: two trunks that
-                // share one 100-inch segment and each have their own 50-inch segment give a wire
-                // total of 300, shared 100, unique 100, and 50% shared.
-                foreach (KeyValuePair<string, int> kvp in segmentUsageCount)
-                {
-                    // Parse the segment key to get coordinates
-                    string[] parts = kvp.Key.Split(new string[] { "->" }, StringSplitOptions.None);
-                    // The key is turned back into points by splitting on the arrow separator and
-                    // the commas that GetSegmentKey writes; invariant-culture parsing matches its
-                    // invariant formatting, so the decimal mark is always a dot.
-                    string[] p1Parts = parts[0].Split(',');
-                    string[] p2Parts = parts[1].Split(',');
-
-                    Point2d pt1 = new Point2d(double.Parse(p1Parts[0], CultureInfo.InvariantCulture), double.Parse(p1Parts[1], CultureInfo.InvariantCulture));
-                    Point2d pt2 = new Point2d(double.Parse(p2Parts[0], CultureInfo.InvariantCulture), double.Parse(p2Parts[1], CultureInfo.InvariantCulture));
-                    // Lengths here come from the rounded key coordinates, so they can differ
-                    // slightly from the raw lengths summed in the first pass.
-                    double segLength = pt1.GetDistanceTo(pt2);
-
-                    if (kvp.Value > 1) // This segment is used by 2+ trunks
+                // Each stretch contributes its length once, so shared plus unique length models
+                // tray laid once however many circuits use it. Example: straight trunks of 100 and
+                // 40 inches from the same start along the same line give a wire total of 140,
+                // shared 40, unique 60, and 40% shared.
+                foreach (TrunkStretch stretch in stretches)
+                {
+                    // Measured between routed coordinates, like the raw lengths of the first pass
+                    double segLength = stretch.Start.GetDistanceTo(stretch.End);
+
+                    if (stretch.UseCount > 1) // This stretch is used by 2+ trunks
                     {
                         sharedLength += segLength;
                         sharedSegments++;
@@ -381,7 +321,7 @@
                 LogMaster("\n=== OVERLAP ANALYSIS ===\n");
                 LogMaster(string.Format("Total trunk polylines: {0}\n", solution.Trunks.Count));
                 LogMaster(string.Format("Total segments (sum of all polyline segments): {0}\n", totalSegmentRefs));
-                LogMaster(string.Format("Unique segments (distinct paths): {0}\n", segmentUsageCount.Count));
+                LogMaster(string.Format("Unique segments (distinct paths): {0}\n", stretches.Count));
                 LogMaster("\n");
                 LogMaster(string.Format("SHARED segments (used by 2+ circuits): {0}\n", sharedSegments));
                 LogMaster(string.Format("SHARED length: {0:F1} inches ({1:F1} ft)\n", sharedLength, sharedLength / 12.0));
@@ -416,15 +356,23 @@
                 double trayReductionPercent = directRouteTotal > 0 ? ((directRouteTotal - totalUniqueLength) / directRouteTotal * 100) : 0;
                 // Efficiency is the tray reduction percentage divided by the wire overhead
                 // percentage, times 100; e.g. a 30% tray reduction against 20% overhead scores
-                // 150. It is set to 0 whenever the tray reduction is not positive.
-                double efficiency = trayReductionPercent > 0 ? (trayReductionPercent / wireOverheadPercent * 100) : 0;
-
-                LogMaster(string.Format("Efficiency score: {0:F1} (higher = better tray savings per wire overhead)\n", efficiency));
+                // 150. It is set to 0 whenever the tray reduction is not positive. Straight trunks
+                // along one line save tray at no overhead; an overhead that prints as 0.0% leaves
+                // nothing meaningful to divide by, so no score is given then.
+                if (trayReductionPercent > 0 && wireOverheadPercent < 0.05)
+                {
+                    LogMaster("Efficiency score: n/a (tray savings without wire overhead)\n");
+                }
+                else
+                {
+                    double efficiency = trayReductionPercent > 0 ? (trayReductionPercent / wireOverheadPercent * 100) : 0;
+                    LogMaster(string.Format("Efficiency score: {0:F1} (higher = better tray savings per wire overhead)\n", efficiency));
+                }
 
                 // Show top shared segments
-                var topShared = segmentUsageCount
-                    .Where(kvp => kvp.Value > 1)
-                    .OrderByDescending(kvp => kvp.Value)
+                var topShared = stretches
+                    .Where(s => s.UseCount > 1)
+                    .OrderByDescending(s => s.UseCount)
                     .Take(10)
                     .ToList();
 
@@ -433,9 +381,9 @@
                 if (topShared.Count > 0)
                 {
                     LogMaster("\nTop shared segments:\n");
-                    foreach (KeyValuePair<string, int> kvp in topShared)
-                    {
-                        LogMaster(string.Format("  {0}: {1} circuits\n", kvp.Key, kvp.Value));
+                    foreach (TrunkStretch stretch in topShared)
+                    {
+                        LogMaster(string.Format("  {0}: {1} circuits\n", stretch.Key, stretch.UseCount));
                     }
                 }
                 else
@@ -451,20 +399,141 @@
         }
 
         /// <summary>
+        /// A piece of routed line and the number of trunk segments that run along it.
+        /// </summary>
+        private class TrunkStretch
+        {
+            public string Key;
+            public Point2d Start;
+            public Point2d End;
+            public int UseCount;
+        }
+
+        /// <summary>
+        /// Cuts the trunk segments wherever another segment on the same line starts or ends, and
+        /// counts the segments on each resulting stretch. Ends are compared after rounding to the
+        /// given number of decimals. Example: (0,0)-(100,0) and (0,0)-(40,0) give (0,0)-(40,0) used
+        /// twice and (40,0)-(100,0) used once.
+        /// </summary>
+        private List<TrunkStretch> CollectTrunkStretches(HomerunSolution solution, int decimals)
+        {
+            // Segments with the same rounded ends are folded together first, so the pairwise
+            // comparison below only sees distinct ones.
+            var distinct = new Dictionary<string, TrunkStretch>();
+            foreach (TrunkSegment trunk in solution.Trunks)
+            {
+                // A trunk with fewer than two points contributes nothing.
+                for (int i = 0; i < trunk.Points.Count - 1; i++)
+                    AddStretchUse(distinct, trunk.Points[i], trunk.Points[i + 1], 1, decimals);
+            }
+
+            List<TrunkStretch> segments = distinct.Values.ToList();
+            var stretches = new Dictionary<string, TrunkStretch>();
+            foreach (TrunkStretch segment in segments)
+            {
+                Point2d pieceStart = segment.Start;
+                foreach (Point2d cut in FindOverlapCuts(segment, segments, decimals))
+                {
+                    AddStretchUse(stretches, pieceStart, cut, segment.UseCount, decimals);
+                    pieceStart = cut;
+                }
+                AddStretchUse(stretches, pieceStart, segment.End, segment.UseCount, decimals);
+            }
+
+            return stretches.Values.ToList();
+        }
+
+        /// <summary>
+        /// Adds uses to the stretch between two points. The first occurrence fixes its endpoints and
+        /// direction, so reports carry real coordinates rather than rounded ones.
+        /// </summary>
+        private void AddStretchUse(Dictionary<string, TrunkStretch> stretches, Point2d start, Point2d end, int uses, int decimals)
+        {
+            string key = GetSegmentKey(start, end, decimals);
+            TrunkStretch stretch;
+            if (!stretches.TryGetValue(key, out stretch))
+            {
+                stretch = new TrunkStretch { Key = key, Start = start, End = end };
+                stretches[key] = stretch;
+            }
+            stretch.UseCount += uses;
+        }
+
+        /// <summary>
+        /// Returns the points, ordered from start to end, where segments on the same line begin or
+        /// end inside the given segment. Segments that only cross or touch it cause no cut.
+        /// </summary>
+        private List<Point2d> FindOverlapCuts(TrunkStretch segment, List<TrunkStretch> segments, int decimals)
+        {
+            Vector2d span = segment.End - segment.Start;
+            double length = span.Length;
+            var candidates = new List<KeyValuePair<double, Point2d>>();
+
+            foreach (TrunkStretch other in segments)
+            {
+                if (other == segment || !RunOnSameLine(segment, other)) continue;
+
+                foreach (Point2d pt in new[] { other.Start, other.End })
+                {
+                    // Distance from the segment's start, measured along the segment
+                    double position = ((pt.X - segment.Start.X) * span.X + (pt.Y - segment.Start.Y) * span.Y) / length;
+                    if (position > 0 && position < length)
+                        candidates.Add(new KeyValuePair<double, Point2d>(position, pt));
+                }
+            }
+
+            // Cuts that round to the previous cut or to either end would leave empty slivers.
+            Func<Point2d, Point2d, bool> roundsTogether = (a, b) =>
+                Math.Round(a.X, decimals) == Math.Round(b.X, decimals) &&
+                Math.Round(a.Y, decimals) == Math.Round(b.Y, decimals);
+
+            var cuts = new List<Point2d>();
+            Point2d previous = segment.Start;
+            foreach (var candidate in candidates.OrderBy(c => c.Key))
+            {
+                if (roundsTogether(candidate.Value, previous) || roundsTogether(candidate.Value, segment.End))
+                    continue;
+                // The other segment's own vertex is kept, so both segments get identical keys.
+                cuts.Add(candidate.Value);
+                previous = candidate.Value;
+            }
+            return cuts;
+        }
+
+        /// <summary>
+        /// Tells whether both ends of the shorter segment lie on the line through the longer one.
+        /// </summary>
+        private bool RunOnSameLine(TrunkStretch a, TrunkStretch b)
+        {
+            const double lineTolerance = 0.01;
+            bool aIsLonger = a.Start.GetDistanceTo(a.End) >= b.Start.GetDistanceTo(b.End);
+            TrunkStretch longer = aIsLonger ? a : b;
+            TrunkStretch shorter = aIsLonger ? b : a;
+
+            // A segment without length has no direction to share.
+            if (shorter.Start.GetDistanceTo(shorter.End) < lineTolerance) return false;
+
+            Vector2d direction = (longer.End - longer.Start).GetNormal();
+            Vector2d toStart = shorter.Start - longer.Start;
+            Vector2d toEnd = shorter.End - longer.Start;
+            return Math.Abs(direction.X * toStart.Y - direction.Y * toStart.X) <= lineTolerance &&
+                   Math.Abs(direction.X * toEnd.Y - direction.Y * toEnd.X) <= lineTolerance;
+        }
+
+        /// <summary>
         /// Creates consistent key for segment regardless of direction
         /// </summary>
-        private string GetSegmentKey(Point2d p1, Point2d p2)
-        {
-            // Round to a tenth of an inch to handle floating point error
-            double x1 = Math.Round(p1.X, 1);
-            double y1 = Math.Round(p1.Y, 1);
-            double x2 = Math.Round(p2.X, 1);
-            double y2 = Math.Round(p2.Y, 1);
+        private string GetSegmentKey(Point2d p1, Point2d p2, int decimals = 1)
+        {
+            // Round (to a tenth of an inch by default) to handle floating point error
+            double x1 = Math.Round(p1.X, decimals);
+            double y1 = Math.Round(p1.Y, decimals);
+            double x2 = Math.Round(p2.X, decimals);
+            double y2 = Math.Round(p2.Y, decimals);
 
             // Orders the rounded points by X, then Y, so both directions give one key; e.g.
             // (10.04,5) to (0,0) and (0,0) to (10,5) both yield 0,0->10,5. Invariant culture keeps
-            // a dot as the decimal mark so AnalyzeOverlapStatistics can split and parse the key
-            // back.
+            // a dot as the decimal mark, so it cannot be confused with the comma separators.
             if (x1 < x2 || (x1 == x2 && y1 < y2))
                 return string.Format(CultureInfo.InvariantCulture, "{0},{1}->{2},{3}", x1, y1, x2, y2);
             else
